The normal view distance and the two revive prices can be changed while the game runs, but nothing can put them back to their shipped values, so a temporary change lasts until the process ends. Game code needs one way to restore all three together.

NORMAL_DISTANCE, priceInSoftForRevive and priceInHardForRevive are plain mutable statics, and each starting number exists only in its field's initialiser. Once something assigns a new value, 60, 2500 or 2 is no longer held anywhere in the running program. Static fields also survive scene loads, so a price raised for one session carries over into the next unless the code that raised it remembered the old number.

I want the starting numbers to have names of their own, so that the initialiser and the restore step read the same source and cannot drift apart. The medkit and energy prices beside them are already const, so a const per value fits. Turning the three fields themselves into constants would be simpler, but it would break any code that assigns them, and the comment on NORMAL_DISTANCE says it is meant to change at runtime. Having each caller save and put back the old value is also weaker: two overlapping changes could restore each other's temporary number.

As an example, suppose the soft revive price is set to 4000 and the distance to 90. Today both stay at 4000 and 90 for every later read. With the new method they stay there too until it is called, and then read 2500 and 60 again. If nothing was changed, calling it has no effect, and calling it twice is harmless. Nothing calls it automatically, so the starting values and the behaviour of existing code are the same as now.

bundleUrlRoot is mutable as well, but I leave it out on purpose. BundleLoader assigns it from text it has split, and returns it when asked for the root, so putting "xxx" back would probably break later bundle loading. The method's comment should say so. A test should change all three values and bundleUrlRoot, call the method, then check for 60, 2500 and 2 and that bundleUrlRoot kept what was assigned.

@@ -85,7 +85,19 @@
     /// <summary>
     /// Unlike ZOOMED_DISTANCE, this is static rather than const, so it can change at runtime.
     /// </summary>
-    public static float NORMAL_DISTANCE = 60.0f;
+    public static float NORMAL_DISTANCE = DEFAULT_NORMAL_DISTANCE;
+    public const float DEFAULT_NORMAL_DISTANCE = 60.0f;
+
+    /// <summary>
+    /// Puts NORMAL_DISTANCE and the revive prices back to their shipped values.
+    /// bundleUrlRoot is left alone on purpose, because BundleLoader assigns it.
+    /// </summary>
+    public static void ResetTunableValues()
+    {
+        NORMAL_DISTANCE = DEFAULT_NORMAL_DISTANCE;
+        Prices.priceInSoftForRevive = Prices.defaultPriceInSoftForRevive;
+        Prices.priceInHardForRevive = Prices.defaultPriceInHardForRevive;
+    }
 
 	public static string bundleUrlRoot = "xxx"; 
 
@@ -129,8 +141,11 @@
 
         public const int energyHardPrice = 1;
 
-		public static int priceInSoftForRevive = 2500;
-        public static int priceInHardForRevive = 2; //энергия
+        public const int defaultPriceInSoftForRevive = 2500;
+        public const int defaultPriceInHardForRevive = 2; //энергия
+
+		public static int priceInSoftForRevive = defaultPriceInSoftForRevive;
+        public static int priceInHardForRevive = defaultPriceInHardForRevive; //энергия
     }
 
     /// <summary>
